The PNG reader behind the screenshot checks assumes every file holds four bytes per pixel. Given an ordinary RGB picture it breaks with an index error or hands back shuffled colours, which says nothing about the cause. It should read eight-bit RGB pictures too, still giving RGBA pixels with opaque alpha, and say clearly when a picture's format is one it does not read.

The reader takes width and height from the header and then sets the row stride to four times the width, without looking at the colour type that sits a few bytes further on. The same four is built into the unfiltering, where the left and upper-left neighbours are fetched four bytes back. That is right for eight-bit RGBA and for nothing else. Whether a shot carries an alpha channel is the encoder's choice, and a screenshot has little need of one, so the tests should not depend on it.

Take a 2 x 2 RGB picture whose inflated rows are 0, 10, 20, 30, 40, 50, 60 and 1, 1, 2, 3, 4, 5, 6, the first number of each being the filter. The present lines expect eight bytes a row, so the first row swallows the second row's filter byte and its first sample. The second row then takes a sample, 2, for its filter and runs past the end of the fourteen bytes: an index exception. With a stride of six, the second row is seen as filter 1 with a left neighbour three bytes back, and comes out as 1, 2, 3, 5, 7, 9. Expanded, the picture is 10, 20, 30, 255, 40, 50, 60, 255, 1, 2, 3, 255, 5, 7, 9, 255.

I make the bytes per pixel follow the colour type, four for type 6 and three for type 2, and unfilter with that number. Only afterwards do I widen RGB to RGBA. Widening during the unfiltering would mix two strides in one loop, since the filters work on the stored bytes. Returning the channel count instead would push the problem onto callers: the document tests take the width and the pixels from this same method, so the tuple and its four-byte layout have to stay. For RGBA input the arithmetic is the same as before and the array is returned as it is.

Everything else, such as greyscale, palettes, sixteen-bit samples or interlacing, is still not read, but it now fails with an assertion giving the depth, colour type and interlace byte. Supporting those would be code that no screenshot check calls for. An RGB file can also name one colour as transparent in a separate chunk; I leave that ignored and treat every RGB pixel as opaque, which suits a picture of a window.

The test should pin the reader without starting the program, so it writes a tiny file by hand. Running one picture through both colour types, with the same expected pixels, covers the new path and guards the old one. The second row uses the left filter because that one depends on the bytes per pixel; plain rows alone would miss a wrong neighbour distance. The signature and checksums can be zeros, as the reader steps over both.

@@ -69,7 +69,24 @@
         Assert.Contains("3: describe markups: 0 rows", log);
     }
 
-    /// An RGBA PNG's pixels: its IDAT chunks inflated, each row unfiltered.
+    /// The same 2 x 2 picture as RGB and as RGBA: a plain row, then one of differences from the left.
+    [Theory]
+    [InlineData(2, new byte[] { 0, 10, 20, 30, 40, 50, 60, 1, 1, 2, 3, 4, 5, 6 })]
+    [InlineData(6, new byte[] { 0, 10, 20, 30, 255, 40, 50, 60, 255, 1, 1, 2, 3, 255, 4, 5, 6, 0 })]
+    public void PngGivesRgbaForBothColourTypes(int colour, byte[] rows)
+    {
+        var z = new MemoryStream();
+        using (var c = new ZLibStream(z, CompressionMode.Compress)) c.Write(rows);
+        // The signature and the CRCs are zeros; the reader skips them.
+        byte[] Chunk(string name, byte[] data) => [0, 0, 0, (byte)data.Length, .. Encoding.ASCII.GetBytes(name), .. data, 0, 0, 0, 0];
+        File.WriteAllBytes(In("small.png"), [.. new byte[8], .. Chunk("IHDR", [0, 0, 0, 2, 0, 0, 0, 2, 8, (byte)colour, 0, 0, 0]),
+            .. Chunk("IDAT", z.ToArray()), .. Chunk("IEND", [])]);
+        var (w, h, px) = Png(In("small.png"));
+        Assert.Equal((2, 2), (w, h));
+        Assert.Equal(new byte[] { 10, 20, 30, 255, 40, 50, 60, 255, 1, 2, 3, 255, 5, 7, 9, 255 }, px);
+    }
+
+    /// An eight-bit RGB or RGBA PNG's pixels, always as RGBA: its IDAT chunks inflated, each row unfiltered.
     internal static (int W, int H, byte[] Px) Png(string path)
     {
         var d = File.ReadAllBytes(path);
@@ -81,16 +98,25 @@
         var raw = new MemoryStream();
         using (var z = new ZLibStream(idat, CompressionMode.Decompress)) z.CopyTo(raw);
         var r = raw.ToArray();
-        int w = Be(16), h = Be(20), s = w * 4;
+        // Colour type 2 is RGB, 6 is RGBA; n is the bytes of a pixel.
+        Assert.True(d[24] == 8 && d[25] is 2 or 6 && d[28] == 0, $"PNG not read: bit depth {d[24]}, colour type {d[25]}, interlace {d[28]}");
+        int w = Be(16), h = Be(20), n = d[25] == 6 ? 4 : 3, s = w * n;
         var px = new byte[h * s];
         for (int y = 0; y < h; y++)
             for (int x = 0; x < s; x++)
             {
-                int a = x >= 4 ? px[y * s + x - 4] : 0, b = y > 0 ? px[(y - 1) * s + x] : 0, c = x >= 4 && y > 0 ? px[(y - 1) * s + x - 4] : 0;
+                int a = x >= n ? px[y * s + x - n] : 0, b = y > 0 ? px[(y - 1) * s + x] : 0, c = x >= n && y > 0 ? px[(y - 1) * s + x - n] : 0;
                 int pa = Math.Abs(b - c), pb = Math.Abs(a - c), pc = Math.Abs(a + b - 2 * c);
                 px[y * s + x] = (byte)(r[y * (s + 1) + 1 + x] + r[y * (s + 1)] switch
                     { 1 => a, 2 => b, 3 => (a + b) / 2, 4 => pa <= pb && pa <= pc ? a : pb <= pc ? b : c, _ => 0 });
             }
-        return (w, h, px);
+        if (n == 4) return (w, h, px);
+        var rgba = new byte[w * h * 4];
+        for (int i = 0; i < w * h; i++)
+        {
+            px.AsSpan(3 * i, 3).CopyTo(rgba.AsSpan(4 * i));
+            rgba[4 * i + 3] = 255;
+        }
+        return (w, h, rgba);
     }
 }
